A friends tutorial step that asks for a button press only starts listening for the press once its tooltip has finished appearing. A user who taps the right button sooner gets no credit: the finger still appears and the step waits for another tap. We want individual steps to be able to opt in to counting such an early tap. In an opted-in step the tap should end the step once the tooltip has fully appeared, with no finger shown and the tooltip closed as usual. Steps that do not opt in must behave exactly as now.

The weakness is in the order of work inside ShowFingerTipAsync. It first awaits the tooltip reaching the "static" state, then looks the button up in the side panel canvas, then highlights it and creates the finger, and only then subscribes to Clicked. Everything before that subscription is a window in which a tap on the button goes unseen by the step.

The wait for the button happens earlier, in ExecuteWithAnalyticsAsync, so by the time ShowFingerTipAsync starts the button should already exist. If the user knows what to do and presses it while the tooltip is animating in, the button does its own job but the step learns nothing. The finger then points at a button that has already been used, and the step stays open until a second tap that the user has no reason to make.

Take a tooltip that reaches "static" 400 milliseconds after the method starts, and a tap at 200. Under the present lines nobody is subscribed at 200, so at 400 the highlight and finger go up and the await on Clicked begins from nothing; only a further tap, say at 3000, closes the tooltip. With the new lines in a step that opts in, the tap at 200 completes a task that is already being watched. At 400 the step sees it is complete, closes the tooltip and returns.

Now take the same tooltip and a single tap at 600. Under the present lines the finger is up from about 400, the tap at 600 completes the await and the tooltip closes. Under the new lines the outcome is the same whether or not the step opts in, because at 400 no early tap has arrived and the method goes on to the highlight and the finger.

I make this a choice for each step, through a protected virtual property AcceptsEarlyTap that is false by default. Some steps may want the user to read the tooltip and see the finger before moving on, and others may not let a tap through to the button at that stage at all. AcceptFriendshipStep and OpenFriendRequestsTutorialStep both derive from this class, and neither should change its pacing just because the base class learns something new. With the default, no early subscription is made and the sequence is the one they get today.

The obvious alternative is to race the tap against the tooltip's appearance and close at once. I decide against it. The existing comment says the finger should never appear over a half-shown tooltip, so the code already treats that animation as something to let finish, and closing a tooltip halfway through its entry may well be a path nobody has exercised. Waiting for "static" in every case costs the user only the rest of the animation and keeps the close at a point where the tooltip is known to be settled.

Another option is to move the button lookup and the subscription to the top for every step and drop the later lookup. That would be shorter, but it would bind the finger to whichever node existed before the animation. The present code deliberately looks the button up after the wait, and a panel could rebuild its contents in the meantime. So I keep the later lookup for the highlight and the finger, and the early one serves only the early tap. Both go through a small FindButton helper, so the canvas name and the cast to ContainerNode are written once for this purpose.

There is a narrow race to respect. TaskUtils.FromEvent probably completes its task as soon as the event fires, but if it completes through a posted continuation, a tap at the very end of the animation could leave the early task unfinished when I check it. If I then waited on a fresh subscription alone, that tap would be lost again. So the wait under the finger takes whichever comes first, the early task or the new one. When there is no early task the helper hands back the plain tap task itself, so the default path awaits exactly what it awaits now.

In an opted-in step that reaches the finger, the button therefore carries two subscriptions. When it is the same node, one tap satisfies both. When the node has been replaced, the old subscription simply stays with the old node and never fires. I expect FromEvent to remove its handler once the event arrives, given that it is handed an unsubscribe action, though that is worth checking in the helper.

Closing has to stay as it is for analytics. The existing comment notes that DoClose raises Closing and that the base step sends the button-click event from there. The early branch therefore makes the same DoClose call with the same argument instead of returning silently, and the normal path keeps its close inside the highlight and finger scopes, so the order of closing and disposing does not move.

Some comments need attention too. The one in ExecuteWithAnalyticsAsync says the tooltip and highlight live until the user taps, which is no longer precise when a tap comes early and the tooltip is allowed to finish. The summaries of ShowFingerTipAsync and CreateFinger should also say that the finger can be skipped, since anyone overriding CreateFinger in an opted-in step must not rely on it being called. Whether a tap can reach the button while the overlay is up depends on the highlight that step uses, so whoever opts in should confirm that.

Tests should pin down four things with a step whose button and tooltip can be driven by hand. Opted in, a tap before "static" leaves the tooltip open until "static", then closes it once without CreateFinger being called. Opted in with no early tap, the finger appears and the next tap closes the tooltip. Opted in with the button replaced during the animation, a tap on the new node still ends the step. Not opted in, a tap before "static" is ignored and a later one is required, as today.

@@ -19,6 +19,15 @@
     {
         protected abstract string ButtonId { get; }
 
+        /// <summary>
+        /// Whether a tap on the button counts while the tooltip is still appearing.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, such a tap ends the step as soon as the tooltip is fully shown, and no
+        /// finger is created. When <c>false</c>, only a tap made under the finger ends the step.
+        /// </remarks>
+        protected virtual bool AcceptsEarlyTap => false;
+
         /// <inheritdoc cref="AbstractFriendsTutorialStep(int, Func{int, string})" />
         protected AbstractFriendsTutorialClickButtonStep(int stepIndex, Func<int, string> tooltipNameFactory) :
             base(stepIndex, tooltipNameFactory)
@@ -29,8 +38,9 @@
         protected override async Task<IOperationResult> ExecuteWithAnalyticsAsync(
             IMapFriendsTutorialStepsContext context)
         {
-            // The tooltip and highlight stay alive until the user taps the button; disposing the
-            // pair removes both.
+            // The tooltip and highlight stay alive until the user taps the button, or, if an early
+            // tap is accepted, at least until the tooltip is fully shown; disposing the pair
+            // removes both.
             var (tooltip, disposable) = CreatePanel(context);
 
             using (disposable)
@@ -57,30 +67,45 @@
         }
 
         /// <summary>
-        /// Shows a finger pressing the button.
+        /// Shows a finger pressing the button and waits for the tap.
         /// </summary>
+        /// <remarks>
+        /// The finger is skipped if <see cref="AcceptsEarlyTap" /> is set and the user has tapped
+        /// the button before the tooltip is fully shown.
+        /// </remarks>
         /// <param name="context">The context.</param>
         /// <param name="tooltip">The tooltip the user will select.</param>
         protected virtual async Task ShowFingerTipAsync(IMapFriendsTutorialStepsContext context,
             ITutorialTooltip tooltip)
         {
+            // An early tap can come while the tooltip is still appearing, so it has to be watched
+            // before the wait below.
+            var earlyTap = AcceptsEarlyTap ? WaitForTapAsync(FindButton(context)) : null;
+
             // Waits for the tooltip's appear animation to reach "static" before pointing the
             // finger, so the finger never appears over a half-shown tooltip.
             await tooltip.Content
                 .FindById<Monosyne.Scene.Components.IControlComponentHolder>("tooltip")
                 .WaitForStateAsync("static");
 
-            // The button is looked up again in the side panel canvas rather than reused from the
-            // wait, and the cast assumes the shared scene's parent is a ContainerNode.
-            var button = TutorialUtils.FindInCanvas((ContainerNode)context.SharedScene.Parent,
-                "side_panel_canvas", ButtonId);
+            if (earlyTap != null && earlyTap.IsCompleted)
+            {
+                // The user needs no finger any more. The tooltip is closed the same way as after
+                // a normal tap, so the analytics event is still sent.
+                tooltip.DoClose(Monosyne.Unit.Nothing);
+                return;
+            }
+
+            // The button is looked up at this point rather than reused from an earlier lookup,
+            // as the node may have been replaced while the tooltip was appearing.
+            var button = FindButton(context);
 
             using (MapTutorialUtils.Highlight(context, button, true))
             {
                 using (CreateFinger(context, button))
                 {
                     // Wait for user to tap the button
-                    await TaskUtils.FromEvent(a => button.Clicked += a, a => button.Clicked -= a);
+                    await WaitForFirstTapAsync(WaitForTapAsync(button), earlyTap);
                     // Closing the tooltip raises Closing, which sends the button-click analytics
                     // event in the base step.
                     tooltip.DoClose(Monosyne.Unit.Nothing);
@@ -99,6 +124,36 @@
         }
 
         /// <summary>
+        /// Finds the button in the side panel canvas.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private AbstractButtonNode FindButton(IMapFriendsTutorialStepsContext context)
+        {
+            // The cast assumes the shared scene's parent is a ContainerNode.
+            return TutorialUtils.FindInCanvas((ContainerNode)context.SharedScene.Parent,
+                "side_panel_canvas", ButtonId);
+        }
+
+        /// <summary>
+        /// Waits for the next tap on the button.
+        /// </summary>
+        /// <param name="button">The button to watch.</param>
+        private static Task WaitForTapAsync(AbstractButtonNode button)
+        {
+            return TaskUtils.FromEvent(a => button.Clicked += a, a => button.Clicked -= a);
+        }
+
+        /// <summary>
+        /// Waits for whichever tap comes first.
+        /// </summary>
+        /// <param name="tap">The tap made under the finger.</param>
+        /// <param name="earlyTap">The early tap, or null if the step does not accept one.</param>
+        private static Task WaitForFirstTapAsync(Task tap, Task earlyTap)
+        {
+            return earlyTap == null ? tap : Task.WhenAny(earlyTap, tap);
+        }
+
+        /// <summary>
         /// Wait till the button is created.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -112,7 +167,8 @@
         }
 
         /// <summary>
-        /// Creates the disposable that contains the finger.
+        /// Creates the disposable that contains the finger. Not called if an accepted early tap
+        /// has already ended the step, see <see cref="AcceptsEarlyTap" />.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="button">The button to create the finger on.</param>
